Leaving a level while its fancy intro is still playing does not end the intro. It carries on behind the exit, fades the screen back in, brings the interface back, and can even announce the level as started and make the player vulnerable again. Once the player is leaving, the intro should go no further, so the level never counts as started during its own exit.

RunLevelStartFancy is a chain of waits with visible work after each one, and nothing in it asks whether the level is still being played. After its last wait it removes the LevelIntroduction freeze, fires OnStartLevel, sets levelIsStarted to true and makes the player vulnerable. EndLevel and ChangeScene set levelIsStarted to false, but they do nothing about an intro that is still waiting. The intro therefore wakes up later and overwrites that state. This is reachable: the cat prison controller calls ChangeScene to go to the main menu, and probably nothing ties such a call to the intro being over.

Take ChangeScene called 3.5 seconds into the intro, with the scene loading two seconds later, at 5.5. Today the intro wakes at 4 seconds, starts its zoom and turns both interfaces back on. At 5 seconds it fires OnStartLevel, so listeners such as the canon's shot timer are told the level begins after they were told it ended, and levelIsStarted is true again. With the new behaviour the intro wakes at 4 seconds, finds that it is no longer wanted and ends, so levelIsStarted stays false until the load. For a call at 1 second, the intro today still requests its half-second fade at 2.5 seconds, in the middle of the exit. Afterwards it stops at that point.

The state needed for this already exists. levelIntroIsRunning says whether the intro is in progress, so both exits can clear it and the intro can check it after every wait. I prefer that to keeping a handle and calling StopCoroutine, which would need an extra field and would still have to reset this flag. A handle also misses an exit requested before the intro has begun. Checking the flag at the top of the coroutine covers that case, and it matters because the first thing the intro does is remove all freezes, including the LevelEnd one an exit may just have added.

One visible consequence is that levelIntroIsRunning now reads false as soon as an exit begins, including for OnEndLevel listeners, where it used to stay true until the intro ran out. That is the honest value, and the comment on the intro has to say so. An interrupted intro also never reaches the call that hides the door model. I accept that because the scene is on its way out, but it is worth a look on screen. A listener that leaves the level from inside OnStartLevel is not helped, since no wait follows there and the remaining lines still run. I leave that ordering alone.

Exits after a finished intro behave as before, because the flag is already false by then. A test should call ChangeScene at 1 and at 3.5 seconds and check that OnStartLevel never fires and levelIsStarted stays false. It should do the same with EndLevel, and also let an undisturbed intro run through to confirm that OnStartLevel fires once after its five seconds of waits.

@@ -258,9 +258,15 @@
 	/// <summary>
 	/// Fancy intro, about five seconds of waits: level name, a half-second fade, door opening,
 	/// camera zoom and the interface returning. The freeze is removed and OnStartLevel fired only
-	/// after the last wait. levelIntroIsRunning stays true until this finishes.
+	/// after the last wait. levelIntroIsRunning stays true until this finishes or the level is
+	/// left. In the latter case the intro ends at its next check without starting the level.
 	/// </summary>
 	private IEnumerator RunLevelStartFancy() {
+		// the level may already be left before the intro begins
+		if (!this.levelIntroIsRunning) {
+			yield break;
+		}
+
 		PlayerMovement.me.RemoveAllFreezes();
 		TimeFreezer.me.RemoveAllFreezes();
 
@@ -278,18 +284,30 @@
 		// level name
 		CameraEffects.me.ShowText(SceneController.me.GetSceneName(this.sceneType), Color.blue, 0.5f, 0.5f, true, 3f, 1.01f, 44);
 		yield return new WaitForSeconds(2.5f);
+		// EndLevel and ChangeScene clear the flag, so it is checked again after every wait
+		if (!this.levelIntroIsRunning) {
+			yield break;
+		}
 		ScreenFader.me.StartFading(false, 0.5f, false);
 		yield return new WaitForSeconds(0.5f);
+		if (!this.levelIntroIsRunning) {
+			yield break;
+		}
 
 		CameraEffects.me.OpenDoorEffect(true);
 		yield return new WaitForSeconds(1f);
+		if (!this.levelIntroIsRunning) {
+			yield break;
+		}
 		CameraMover.me.StartZoomingLevelStart(0.5f);
 
 		UIStatic.me.ToggleDefaultInterface(true);
 		UIStatic.me.ToggleMobileInterface(true);
 
 		yield return new WaitForSeconds(1f);
-
+		if (!this.levelIntroIsRunning) {
+			yield break;
+		}
 
 		CameraEffects.me.ToggleDoorModel(false);
 		PlayerMovement.me.RemoveFreeze(MovementFreeze.LevelIntroduction);
@@ -304,6 +322,8 @@
 	}
 
 	public void EndLevel(LevelTeleporter teleporter, bool doFancy = true) {
+		// an intro that is still waiting must not start the level anymore
+		this.levelIntroIsRunning = false;
 		this.levelIsStarted = false;
 		// The save happens before OnEndLevel fires and before any exit animation runs.
 		PlayerSaveHandler.me.SaveGame(0f);
@@ -400,6 +420,8 @@
 	/// need no teleporter and always load the scene after two seconds of waits.
 	/// </summary>
 	public void ChangeScene(SceneType sceneType, bool doFancy = true) {
+		// an intro that is still waiting must not start the level anymore
+		this.levelIntroIsRunning = false;
 		this.levelIsStarted = false;
 		PlayerSaveHandler.me.SaveGame(0f);
 
